The map menu bar can end up in the wrong place when one slide is requested while another is still running. Asking it to come down during a slow slide up leaves it hidden above the screen. The most recent request should always decide where the bar rests.

SlideDown and SlideUp each start a LeanTween.moveLocalY on the same gameObject, and neither stops a slide already in progress. Two overlapping calls therefore leave two tweens writing the same local Y. Whichever runs longer has the last word, whatever the order of the calls. The defaults make this easy to hit, since an upward slide takes 1.5 seconds and a downward one 0.5. SlideUpForce has a related gap: it writes the position directly, but a tween still alive overwrites it on its next update.

Take a _startPosY of 300. SlideUp() is called, and SlideDown() follows 0.4 seconds later. Today the downward tween finishes at about 0.9 seconds, the upward one carries on to 1.5, and the bar stops at 400, out of view. With the running slide cancelled first, only the downward tween remains and the bar rests at 300. Likewise, SlideUpForce() during a SlideDown() now jumps to 400 and is then pulled back to 300; after the fix it stays at 400.

I cancel by gameObject instead of keeping a tween id, because the slides target the bar's own object and no extra state has to be kept in step. The cost is that any other tween on that same object would stop too; probably there is none, but that still has to be checked. Ignoring a request while a slide is running would be wrong, because the later call is the one that matters. Both methods differ only in target and default duration, so I route them through one private helper, which keeps the cancel and the start together.

The signatures, the 0.5 and 1.5 second defaults and the easing stay as they are, so the outro's SlideUp(0.5f) still takes half a second to the same height. A cancelled slide leaves the bar where it stands, and the new one should continue from there without a jump. A test should pin the final Y for up then down, down then up, and a forced jump during a downward slide.

@@ -89,22 +89,17 @@
 	/// target, so repeated calls do not add up offsets.
 	/// </summary>
 	public void SlideDown(float time = 0) {
-		if (time == 0) {
-			LeanTween.moveLocalY(gameObject, _startPosY, 0.5f).setEase(LeanTweenType.easeInOutQuad);
-		}
-		else {
-			LeanTween.moveLocalY(gameObject, _startPosY, time).setEase(LeanTweenType.easeInOutQuad);
-		}
-
+		SlideToLocalY(_startPosY, time == 0 ? 0.5f : time);
 	}
 
 	public void SlideUp(float time = 0) {
-		if (time == 0) {
-			LeanTween.moveLocalY(gameObject, _startPosY + 100, 1.5f).setEase(LeanTweenType.easeInOutQuad);
-		}
-		else {
-			LeanTween.moveLocalY(gameObject, _startPosY + 100, time).setEase(LeanTweenType.easeInOutQuad);
-		}
+		SlideToLocalY(_startPosY + 100, time == 0 ? 1.5f : time);
+	}
+
+	private void SlideToLocalY(float targetY, float time) {
+		// A slide still running would fight over the same Y, and the longer one would win.
+		LeanTween.cancel(gameObject);
+		LeanTween.moveLocalY(gameObject, targetY, time).setEase(LeanTweenType.easeInOutQuad);
 	}
 
 	/// <summary>
@@ -112,6 +107,8 @@
 	/// being recorded in Start.
 	/// </summary>
 	public void SlideUpForce() {
+		// Otherwise a running slide would overwrite the position set here.
+		LeanTween.cancel(gameObject);
 		Vector3 tmp = transform.localPosition;
 		tmp.y = _startPosY;
 		tmp.y += 100;
